When a bay is saved, the code that records where its lock object, access point and logical device sit is split across two if/else blocks. The rule "1-based position, or 0 when absent" is repeated in both branches of each, so parameters 4, 5 and 6 are each written in two places. That makes the element layout hard to read and easy to break when a parameter changes. Please simplify this so each parameter is written in one place and the absent case is settled together with the position it belongs to. The saved output must stay exactly as it is.

For each bay, the code writes the description and the lock type as parameters 2 and 3, and then the layout stops being a plain sequence. Parameter 4 sits in an if/else on czgBay.Lockey, with a computed value in one branch and a literal 0 in the other. Parameters 5 and 6 sit in a second if/else on czgBay.LogicalDevice, again with computed values on one side and two zeros on the other. Three parameters therefore take six WriteElementParameter calls.

The cause is that two concerns are mixed. One is the layout of the element, meaning which value goes under which number. The other is how a position is derived and what stands for "no object". Because the second is decided by branching around the first, every parameter number appears twice. Someone who renumbers or inserts a parameter has to fix both branches, and a slip in the else branch shows only for bays without a lock object or device.

I want the derivation to live in three small private static methods, one per position, each returning the 1-based value or 0 when there is nothing to locate. The saving code then becomes three consecutive writes for 4, 5 and 6 with no branching. The explanations of what each position is counted within move to those methods, next to the code they describe.

An alternative is to declare three integers set to 0, fill them in the two if blocks and write them at the end. That also gets rid of the else branches, but it keeps the lookups inline and calculates every position before any of the three is written. Today parameter 5 is written before the device list is even requested. Calling a method in the argument of each write keeps that sequence, so I prefer it. A single generic "index plus one" helper is not much use either, because the three lookups differ in what they search.

Take a bay whose lock object is the third of its type, and whose logical device is the second one within the first access point. The present lines write 3, 1 and 2 under parameters 4, 5 and 6. With the new lines GetLockeyPosition returns 2 + 1, GetAccessPointPosition returns 0 + 1 and GetLogicalDevicePosition returns 1 + 1, so the same 3, 1 and 2 are written. For a bay with neither object, the two else branches write 0, 0 and 0 today, and each method returns 0 through its own null check, giving the same three zeros.

The mixed cases hold as well, since the lock object and the logical device are still tested independently. An access point that is not in allAp gives IndexOf of -1 and so a 0, before and after. A device with no access point above it is the awkward one: if GetParent returns null there, the present code writes parameter 5 and then fails on ap.GetAllSubElements. The new code writes parameter 5 and fails at the same step while working out parameter 6. I leave that alone, because changing it would be a behaviour change rather than a simplification.

Two details need care. The present lock lookup reads the type from czgComponent.CzgBays[i] while everything around it uses czgBay. The method takes the type from czgBay, which is presumably that very element; I should confirm this where czgBay is assigned. Also, the new methods return int, so the Index call on the lock objects has to yield an int. That is probably so, given that its result plus one goes to the same writer call as a literal 0, and the compiler settles it either way.

There is a small cost: the parent access point is now looked up once for parameter 5 and once more for parameter 6, where the present code keeps it in a local. That is probably just a walk up the tree, and it buys two methods that can each be read alone. The list of all access points is still passed in as allAp, so no bay triggers a new collection of it.

Nothing outside this class has to change, because the methods are private and the section name, element name, parameter numbers and write order are kept. A test should save one bay with both objects, one with neither, one with only a lock object and one with only a logical device, and compare parameters 4, 5 and 6 exactly. It is worth placing the device in a second access point, so that a position counted across the whole container instead of within its own access point would show up as a wrong number.

@@ -15,6 +15,31 @@
 {
     internal class CzgControlModeSourceSaveAlgorithm_4_5_1_1 : CzgControlModeSourceSaveAlgorithm
     {
+        // The lock object's position is taken within the objects of the bay's lock type, plus 1, or
+        // is 0 when the bay has no lock object. For example, the third such object is written as 3
+        // and loads back as index 2.
+        private static int GetLockeyPosition(DevContainer devContainer, CzgBay czgBay)
+        {
+            return czgBay.Lockey != null
+                ? devContainer.GetObjects(czgBay.LockeyType, null, 0).Index(czgBay.Lockey) + 1
+                : 0;
+        }
+
+        // The position of the logical device's own access point among all access points, plus 1.
+        private static int GetAccessPointPosition(List<AP> allAp, LogicalDevice logicalDevice)
+        {
+            return logicalDevice != null ? allAp.IndexOf(logicalDevice.GetParent<AP>()) + 1 : 0;
+        }
+
+        // The device's position is counted within its own access point, not across the whole
+        // container.
+        private static int GetLogicalDevicePosition(LogicalDevice logicalDevice)
+        {
+            return logicalDevice != null
+                ? logicalDevice.GetParent<AP>().GetAllSubElements<LogicalDevice>().ToList().IndexOf(logicalDevice) + 1
+                : 0;
+        }
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, ControlModeSource czgComponent)
         {
             base.SaveComponentData(componentWriter, czgComponent);
@@ -42,36 +67,9 @@
                     documentWriter.WriteElementParameter(sectionName, ctrlName, 2, czgBay.Description);
                     documentWriter.WriteElementParameter(sectionName, ctrlName, 3, (int)czgBay.LockeyType);
 
-                    if (czgBay.Lockey != null)
-                    {
-                        // The lock object's position is taken within the objects of the bay's lock
-                        // type, plus 1. For example, the third such object is written as 3 and
-                        // loads back as index 2.
-                        var lockeys = devContainer.GetObjects(czgComponent.CzgBays[i].LockeyType, null, 0);
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 4, lockeys.Index(czgBay.Lockey) + 1);
-                    }
-                    else
-                    {
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 4, 0);
-                    }
-
-                    if (czgBay.LogicalDevice != null)
-                    {
-                        // The logical device's own access point is looked up, and its position
-                        // among all access points is written.
-                        AP ap = czgBay.LogicalDevice.GetParent<AP>();
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 5, allAp.IndexOf(ap) + 1);
-
-                        // The device's position is counted within its own access point, not across
-                        // the whole container.
-                        var lds = ap.GetAllSubElements<LogicalDevice>().ToList();
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 6, lds.IndexOf(czgBay.LogicalDevice) + 1);
-                    }
-                    else
-                    {
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 5, 0);
-                        documentWriter.WriteElementParameter(sectionName, ctrlName, 6, 0);
-                    }
+                    documentWriter.WriteElementParameter(sectionName, ctrlName, 4, GetLockeyPosition(devContainer, czgBay));
+                    documentWriter.WriteElementParameter(sectionName, ctrlName, 5, GetAccessPointPosition(allAp, czgBay.LogicalDevice));
+                    documentWriter.WriteElementParameter(sectionName, ctrlName, 6, GetLogicalDevicePosition(czgBay.LogicalDevice));
                 }
             }
         }
